The friends leaderboard builds every row as soon as the scores arrive, and each row starts its own picture download. A player with a long friend list pays for hundreds of rows and downloads when only the top few fit on screen. Let the scene give the panel a page size and a "more" button: the panel opens with the first page, and each press adds the next, with ranking continuing across pages. The button appears only while rows remain and takes its terrain sprites by name, like the panel's other images. Without both settings, the full list still shows at once.

GenerateItem is where the cost sits today. Once the users are sorted, the loop runs from zero to count and instantiates a row for each one in a single frame. The comment above the method says each picture loads in its own coroutine, so the number of downloads started equals the number of friends returned. Nothing in the method bounds either number, and most of that work goes to rows the player may never scroll to.

What I want is a way to build the list in pieces. The sort has to stay whole, because ranking only makes sense over all users, but rows and their pictures can wait. So I keep the sorted list in a field, together with a count of how many of its entries already have rows, and build from that count onward each time more are asked for.

A plain cap, such as keeping the top twenty and dropping the rest, would be smaller. I decide against it because it takes information away: a player ranked thirtieth would never find their own row. Growing the list on request keeps every friend reachable and still makes opening the panel cheap. Loading on scroll position is the other candidate, but it needs a scroll view reference and listener that would have to be added too, whereas a button is simple to place and to understand.

The setting is opt-in. rows_per_page is an int with no initializer, so an existing scene gets zero, and more_button is unassigned. ShowNextPage only limits the page when the size is above zero and the button exists; otherwise it goes straight to the end of the list. I require both deliberately, because a page size without a button would strand the remaining friends with no way to show them.

Take a grid with cell height 100, spacing 10 and padding 20 plus 20, and 45 users. Today the height is 110 times 45 plus 40, which is 4990, and 45 rows are built at once. With a page size of 20 and a button assigned, the first page covers indexes 0 to 19 and the height is 2240. The first press covers 20 to 39 and gives 4440, and the second covers 40 to 44 and gives 4990, the same final height as now.

With the same 45 users and nothing configured, first is 0 and shown_count becomes 45, so BuildRows receives the full range. The height is again 4990 and the loop visits the same indexes in the same order as the present one. That is the case existing scenes are in, and the one I most want to leave alone.

Ranking across pages follows from looping over absolute positions instead of restarting at zero for each page. The row built for index 20 is named Item21, exactly as it is when everything is built in one go. The rank label follows i in the same way, while the crowns the comment reserves for ranks 1 to 3 only concern the top of the list and cannot reappear on page two.

The width needs some care. The present line assigns group.rect.width to sizeDelta.x, which is harmless when the anchors do not stretch, but with stretched anchors the two values differ and each assignment would widen the content further. Doing that on every press would turn a one-off quirk into visible growth. So the first page keeps the present calculation, and later pages reuse the sizeDelta.x already in place and change only the height.

I split the work into two methods. ShowNextPage decides the range and whether the button stays visible, while BuildRows sizes the content and fills the given range. BuildRows takes the list under the name users, so the row code in the loop keeps working on the same names and the change stays about paging. The button uses the same ShowNextPage that GenerateItem calls for the first page, so there is no second path to keep in step.

The spinner call has to move. At present ShowHandle(false) follows the loop, at the end of GenerateItem. It belongs to the fetch and not to building rows, so it stays in GenerateItem, right after the first page. Pressing the button touches no indicator, since the data is already in memory and only pictures are still to come.

ClearContent is the place to reset. LoadFriendList's flow relies on it to drop stale rows, and the remembered list and button are stale in the same way. Without a reset, a button left over from the last opening could be pressed during a new load and append old friends to an empty grid. Clearing ranked_users is safe because ToList produces the panel's own copy, so the service's result is never touched. GenerateItem also sets shown_count back to zero, since it destroys existing rows itself before building.

Hiding the button has a side effect on Start. The sprite pass there uses GetComponentsInChildren without asking for inactive objects, and OnEnable runs before Start, so a button that is already hidden would probably be skipped and keep whatever sprite the scene gave it. I therefore dress the button's images explicitly with the include-inactive overload, using the same terrain lookup by object name, and attach the click listener in the same place. Start runs once per component, so the listener is not added twice when the panel is reopened.

Two scene requirements come with this. The button must not be a child of the grid, because clearing the grid destroys all of its children; the field's comment says so. The content's pivot should be at the top so that extra height extends downward and the visible rows do not jump, and that still has to be checked in the scene. The navigator and the scene code that call Back are unaffected, since no public member changes.

A test should pin down the page boundaries: 45 users at 20 per page give 20, 40 and 45 rows with the button hidden after the last press. Exactly 20 users should give 20 rows and no button at all, because 20 is not less than 20. Further cases are page size zero and a missing button, both building everything, row names continuing at Item21 on the second page, and a reopened panel starting again from the first page with the button hidden until the new scores arrive.

@@ -4,7 +4,8 @@
  * that are missing. It then posts the player's score, fetches the app's scores and builds one row
  * per user, sorted high to low. Every refusal or failure ends in NotAvailableLoad, which closes
  * the panel through the home animation. A failed fetch triggers one re-login and a full reload,
- * and is_fetch_retried caps this at one retry per enable.
+ * and is_fetch_retried caps this at one retry per enable. When rows_per_page and more_button are
+ * both set, only the first page of rows is built on load and the button builds each next page.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,30 @@
         [SerializeField]
         RectTransform back;
 
+        /// <summary>
+        /// How many rows are built at a time. Zero or less, or no more_button, builds the whole
+        /// list at once.
+        /// </summary>
+        [SerializeField]
+        int rows_per_page;
+
+        /// <summary>
+        /// Builds the next page when clicked and is visible only while rows are left to build.
+        /// It must sit outside layout_group, whose children are destroyed on each load.
+        /// </summary>
+        [SerializeField]
+        Button more_button;
+
+        /// <summary>
+        /// The panel's own copy of the fetched users, sorted high to low.
+        /// </summary>
+        List<ELVOVEXFacebookUser> ranked_users = new List<ELVOVEXFacebookUser>();
+
+        /// <summary>
+        /// How many of ranked_users, counted from the top, already have a row.
+        /// </summary>
+        int shown_count;
+
         ELVOVEXFacebookService facebookService;
 
         bool is_request_permission;
@@ -41,7 +66,7 @@
 
 		/// <summary>
 		/// Replaces the sprite of each Image found under this panel with the "terrain" sprite named
-		/// after that Image's GameObject.
+		/// after that Image's GameObject, and connects the button that shows more rows.
 		/// </summary>
 		void Start()
 		{
@@ -52,6 +77,17 @@
 			foreach (Image item in images)
 			{
 				item.sprite = assetController.getSprite("terrain", item.name);
+			}
+
+			if (more_button != null)
+			{
+				// The button is usually hidden by now, and the search above skips inactive objects.
+				foreach (Image item in more_button.GetComponentsInChildren<Image>(true))
+				{
+					item.sprite = assetController.getSprite("terrain", item.name);
+				}
+
+				more_button.onClick.AddListener(ShowNextPage);
 			}
 		}
 
@@ -195,11 +231,8 @@
 
 		/// <summary>
 		/// A null list closes the panel; an empty list only stops the spinner and leaves the panel
-		/// open with no rows. The content height is (cell height + spacing) times the row count
-		/// plus top and bottom padding: cell 100, spacing 10, 5 users and padding 20 + 20 give 590.
-		/// Scores of 1 or less take the singular level word, and only ranks 1 to 3 get a crown
-		/// sprite (crown_1 to crown_3). Each picture loads in its own coroutine after the row is
-		/// shown.
+		/// open with no rows. Otherwise the whole list is ranked high to low, the old rows are
+		/// removed and the first page is shown.
 		/// </summary>
 		void GenerateItem(IList<ELVOVEXFacebookUser> users)
 		{
@@ -213,7 +246,6 @@
 			Navigator.GetInstance.ChangeGameState(Navigator.GameState.LEADERBOARD_SCREEN);
 
 			is_request_permission = false;
-			var assetController = AssetsController.getInstance;
 			int count = users.Count;
 			print("Friend user count : " + count);
 			if (count == 0)
@@ -222,7 +254,8 @@
 				return;
 			}
 
-			users = users.OrderByDescending(u => u.score).ToList();
+			ranked_users = users.OrderByDescending(u => u.score).ToList();
+			shown_count = 0;
 
 			Transform t = layout_group.transform;
 			if (t.childCount > 0) 
@@ -233,12 +266,47 @@
 				}
 			}
 
+			ShowNextPage();
+
+			ShowHandle(false);
+		}
+
+		/// <summary>
+		/// Builds the rows that follow those already shown: one page of them when paging is set
+		/// up, otherwise all that are left. The button stays visible only while users remain.
+		/// </summary>
+		void ShowNextPage()
+		{
+			int first = shown_count;
+			shown_count = ranked_users.Count;
+			if (rows_per_page > 0 && more_button != null)
+				shown_count = Mathf.Min(first + rows_per_page, ranked_users.Count);
+
+			BuildRows(ranked_users, first, shown_count);
+
+			if (more_button != null)
+				more_button.gameObject.SetActive(shown_count < ranked_users.Count);
+		}
+
+		/// <summary>
+		/// Adds the rows for the users from index first up to, but not including, last. The content
+		/// height is (cell height + spacing) times last plus top and bottom padding: cell 100,
+		/// spacing 10, 5 rows and padding 20 + 20 give 590. Scores of 1 or less take the singular
+		/// level word, and only ranks 1 to 3 get a crown sprite (crown_1 to crown_3). Each picture
+		/// loads in its own coroutine after the row is shown.
+		/// </summary>
+		void BuildRows(IList<ELVOVEXFacebookUser> users, int first, int last)
+		{
 			RectTransform group = layout_group.GetComponent<RectTransform>();
-			float y = (layout_group.cellSize.y + layout_group.spacing.y) * count + (layout_group.padding.bottom + layout_group.padding.top);
-			group.sizeDelta = new Vector2(group.rect.width, y);
-
+			float y = (layout_group.cellSize.y + layout_group.spacing.y) * last + (layout_group.padding.bottom + layout_group.padding.top);
+			// Later pages keep the width as it is, or stretched anchors would widen it every time.
+			float width = first == 0 ? group.rect.width : group.sizeDelta.x;
+			group.sizeDelta = new Vector2(width, y);
+
+			Transform t = layout_group.transform;
+			var assetController = AssetsController.getInstance;
 			var languageWord = ELVOVEXServiceController.getInstance.LanguageWord;
-			for (int i = 0; i < count; i++) 
+			for (int i = first; i < last; i++) 
 			{
 				ELVOVEXFacebookLeaderboardItem item = GameObject.Instantiate(item_prefab);
 
@@ -268,8 +336,6 @@
 				w.SetParent(t);
 				w.localScale = Vector3.one;
 			}
-
-			ShowHandle(false);
 		}
 
 		/// <summary>
@@ -290,8 +356,17 @@
 			home.HideLeaderboard(back);
 		}
 
+		/// <summary>
+		/// Removes all rows and forgets the ranked users, hiding the button so that it cannot add
+		/// rows from an earlier load.
+		/// </summary>
 		void ClearContent()
 		{
+			ranked_users.Clear();
+			shown_count = 0;
+			if (more_button != null)
+				more_button.gameObject.SetActive(false);
+
 			Transform t = layout_group.transform;
 			if (t.childCount > 0) 
 			{
